Building a colour from a table index, as in `new cColor(1)`, leaves Red, Green and Blue at 0. So every indexed colour reads as black, while the same index passed to SetIndex gives the table row. Code that reads the channels of an indexed colour gets the wrong colour. Constructing with an index should give the same channels as calling SetIndex with it.

The class has two ways to make an indexed colour, and they disagree. SetIndex stores the index and then fills Red, Green and Blue from the lookup table through ColorAciToRgb. The cColor(int index) constructor only stores the index and sets the three channels to 0. Its own summary admits this ("not looked up, unlike SetIndex"). After `new cColor(1)`, Index is 1 but Red, Green and Blue are 0, 0, 0. After `SetIndex(1)`, the channels are 255, 0, 0.

This matters because the constructor is the common way indexed colours are made in the program. Polylines get `new cColor(1)`, both in the program and in the drawing tests, and lines built in the example do the same. Anything that reads the public channel fields of such a colour sees black instead of the table row. ToGridColor also hands those zeros to the grid colour's SetRGB before applying the index. Its result probably comes out right only because the grid colour's own SetIndex overwrites them, which I still have to check. The object itself is wrong until someone calls SetIndex again.

The fix is to have the constructor do the same lookup SetIndex does. I store the index and pass the three fields by ref to ColorAciToRgb, then set Value to "" as before. I could chain to the parameterless constructor and call SetIndex, but the other constructors all assign their fields directly. Calling ColorAciToRgb keeps that style and mirrors SetIndex. I do not want to change ToGridColor. Once the channels are right its logic is already sound, and changing it would alter what grid colours get for explicit colours.

Out-of-range indices need no special code, because ColorAciToRgb already writes 0, 0, 0 for anything outside 0 to 255. So `new cColor(300)` keeps Index 300 and black channels, the same as today and the same as `SetIndex(256)` in the tests. `new cColor(-1)` gives Index −1 and black, which is what `new cColor(0, 0, 0)` would give, Value included. `new cColor(11)` changes from 0, 0, 0 to 255, 127, 127, matching what SetIndex(11) already produces. The constructor's summary has to be rewritten, since it now describes the old behaviour. The file header says which members go through ColorAciToRgb, so the constructor belongs in that list too.

A test should build `new cColor(11)` and expect channels 255, 127, 127, with Index 11 and an empty Value. It should check that `new cColor(256)` keeps Index 256 with channels 0, 0, 0. It is also worth asserting that `ToGridColor(new cColor(5))` still yields index 5 with channels 0, 0, 255. That matches the existing SetIndex(5) case and guards the grid conversion path.

@@ -1,8 +1,8 @@
 /*
  * Holds a colour either as a row index into a fixed lookup table or as explicit red, green and
- * blue bytes, with Index −1 marking the explicit form, plus a free Value string. SetIndex and both
- * static GetRGB overloads go through ColorAciToRgb, which copies one row of channel triples out of
- * the table. SetRGB resets Index to −1, so the last of SetRGB or SetIndex decides which form the
+ * blue bytes, with Index −1 marking the explicit form, plus a free Value string. SetIndex, the index
+ * constructor and both static GetRGB overloads go through ColorAciToRgb, which copies one row of
+ * channel triples out of the table. SetRGB resets Index to −1, so the last of SetRGB or SetIndex decides which form the
  * colour is in. ToGridColor and the GetRGB overloads turn stored or looked-up channels into a grid
  * colour, a WPF Color or comma-separated text.
  */
@@ -57,15 +57,14 @@
         }
 
 		/// <summary>
-		/// Only the index is stored. The channels stay 0 and are not looked up, unlike SetIndex, so
-		/// ToGridColor's SetRGB step is given black before the index is applied.
+		/// Indexed colour: stores the index and fills the channels from the table, as SetIndex does,
+		/// so Red, Green and Blue match the row. An index outside 0 to 255 is still stored, but the
+		/// channels become 0. Value is empty.
 		/// </summary>
 		public cColor(int index)
 		{
 			this.Index = index;
-			this.Red = 0;
-			this.Green = 0;
-			this.Blue = 0;
+			ColorAciToRgb(index, ref this.Red, ref this.Green, ref this.Blue);
 			this.Value = "";
 		}
 
